The radar runs work every frame and on every icon refresh that mostly repeats itself. Each visible frame it rewrites the camera size, every child's scale and the floor texture even when nothing changed. When the built-in pathfinding draws a route, it reads the agent's path over and over while walking the corners. Icon refreshes allocate new lists and take a square root for every tagged object. This churn and garbage show up on busy levels. The radar should do the same job with less per-frame work, and everything it draws and every value it sets should stay exactly as today.

The radar's hot paths are `Update`, `LateUpdate` and `OnGUI`, which run every frame, and `Find`, which runs every `updateInterval` seconds through `InvokeRepeating`. Several of them spend time on work whose result is already in place.

In `Update`, whenever the radar is visible, the code sets `radarCam.orthographicSize = cameraSize * radarScale` and then loops over every child of `radarCamera`, setting its `localScale` to `objectScales[index] * radarScale`. `radarScale` is a static that only changes when the pause menu's slider moves or a test sets it, so nearly every frame writes values identical to the ones already there. Each `GetChild` and `localScale` write goes into the engine's transform system, and a changed scale can mark the hierarchy dirty.

I want to remember the scale that was last applied and do the work only when `radarScale` differs from it. The field starts at -1f. The slider's range is 0.25 to 4, so -1 can never match, and the first visible frame always applies. For example, with `cameraSize` 30: on the first frame `appliedScale` is -1 and `radarScale` is 1, so the size becomes 30 and the field becomes 1. Following frames skip the block. When the slider sets 2, the next frame sets the size to 60 once and rescales the children once. A test that sets `radarScale` to 2 and expects an orthographic size of 60 still gets it.

One consequence is that anything else writing the camera's size would no longer be overwritten every frame. Nothing in this class writes it elsewhere, and probably nothing outside does, so the radar still owns that value. The check also stays inside the "visible" branch. While the radar is hidden nothing is applied, and when it reappears the comparison notices a changed scale.

The floor texture has the same shape of problem. After choosing `currFloor`, the code assigns `mapMaterial.mainTexture` every frame. Assigning a material's texture is not free, and it happens even when the player never leaves a floor. I want to assign only when the floor index differs from the one last applied, or when `mapMaterial` itself is a different material from the last one given a texture. The material check covers a caller swapping in a new material, which tests do. `appliedFloor` starts at -1, so the first visible frame sets the ground-floor texture exactly as now. A null `mapMaterial` with several floors still fails on the assignment as it does today, because `currFloor` 0 differs from -1 and the assignment runs. The only behaviour I give up is live edits to a `floorTexture` inside the array while standing on that floor. Those would now appear on the next floor change rather than the next frame, which I accept for a setting that is authored, not animated.

The internal pathfinding branch is the most wasteful part. The condition reads `agent.path.corners.Length`, `SetVertexCount` reads `agent.path.corners.Length` again, the loop condition reads it on every pass, and the body reads `agent.path.corners[index]`. In the engine, the `path` getter hands back a fresh copy of the path, and `corners` returns a newly allocated array. With five corners, that is one read in the condition, one in `SetVertexCount`, six loop tests and five element reads: thirteen path copies and thirteen arrays for a single route refresh, and the copying grows with the square of the corner count.

I want to read the corners once, keeping the original short-circuit order: `hasPath`, then `!pathPending`, then the path. If the first two fail, the local is null and the line is disabled exactly as before. Otherwise the single array drives the length check, the vertex count and the loop. Because every copy describes the same path within one call, the points given to `lr.SetPosition` are unchanged.

Inside both route loops, `origin.position.y` is read for every corner. A transform's world position is computed on each access, and it cannot change while the loop runs, so I read it once into a local before each loop. I do this in the A* branch as well, where `player.path` is otherwise left as it is. The comment about flattening corners moves to where the height is read, so it still describes the code.

`LateUpdate` calls `arrow.gameObject.SetActive` every frame with the same value. I want to compare against `activeSelf` first and only call when the state really has to flip. The visible outcome is the same, which matches the test that checks `activeSelf` is true once a target exists.

The distance checks in `LateUpdate`, `OnGUI` and both loops of `Find` use `Vector3.Distance`, which takes a square root, against `radarCam.orthographicSize * effectiveArea`. I want one helper that compares the squared distance with the squared range. For a non-negative range, d < r and d² < r² agree. A negative range is the trap: today nothing is ever inside it, yet its square is positive. So the helper returns false for any range of zero or below, which matches "no distance is below it". A NaN range compares false both ways, and an infinite range compares true both ways.

Concretely, with a size of 20 and `effectiveArea` 0.75 the range is 15. An enemy at (9, 0, 12) relative to the player has distance 15, so `15 < 15` is false, and the squared form gives `225 < 225`, also false. An enemy at (9, 0, 11) has distance about 14.21, which is inside, and `202 < 225` is true. Only values within rounding error of the exact boundary could fall the other way, and at that point the icon is at the radar's edge anyway. I write the helper from plain component arithmetic, so it relies on nothing beyond the `x`, `y` and `z` fields the file already reads. The `OnGUI` check keeps its full three-dimensional distance, and the arrow check keeps its flattened `targetPosition`, so the comment that contrasts them remains true.

`Find` also allocates two new lists on every pass, and for each object it reads `transform.position` twice, once for the distance and once for `WorldToScreenPoint`. The comment says fresh lists exist so `OnGUI` keeps drawing the old set until the new one is built. But `InvokeRepeating` callbacks and `OnGUI` both run on the main thread, so `OnGUI` can never observe a list halfway through being filled. I want to clear and refill the existing lists, and I will rewrite that comment to say so.

The friend and enemy loops are identical apart from the tag and the target list, so they become one private helper called in the same order: friends, then enemies. The range and the player's position are computed once per `Find`, and each object's position is read once. The existing comment about how the range is derived moves up to the place where the range is now computed. The parameter is named `objectTag` so it does not hide the component's own `tag` property.

A test should pin down the points where behaviour could slip. Changing `radarScale` between frames must still resize the camera and children, and the first visible frame must still apply both scale and floor texture, including after `mapMaterial` is replaced. The internal route must produce the same vertex count and flattened points. An object at exactly the range must stay off the radar, and one just inside must appear. A negative `effectiveArea` must show no icons and keep the arrow fading in.

@@ -52,6 +52,9 @@
 	private float alpha;
 	private int currFloor;
 	private float repathTimer;
+	private float appliedScale;
+	private int appliedFloor;
+	private Material appliedMaterial;
 
 	public Radar()
 	{
@@ -64,6 +67,10 @@
 		alpha = 1f;
 		// Starting below zero lets the first Update that has a target repath at once.
 		repathTimer = -1f;
+		// Neither a scale nor a floor has been applied yet, so the first visible Update applies
+		// both.
+		appliedScale = -1f;
+		appliedFloor = -1;
 	}
 
 	public virtual void Start()
@@ -113,11 +120,17 @@
 		else
 		{
 			radarCam.enabled = true;
-			radarCam.orthographicSize = cameraSize * radarScale;
+			// The camera size and the children's scales depend only on radarScale, so they are
+			// rewritten only when it has changed since they were last applied.
 			int index = 0;
-			for (; index < objectScales.Length; index++)
-			{
-				radarCamera.GetChild(index).localScale = objectScales[index] * radarScale;
+			if (radarScale != appliedScale)
+			{
+				radarCam.orthographicSize = cameraSize * radarScale;
+				for (; index < objectScales.Length; index++)
+				{
+					radarCamera.GetChild(index).localScale = objectScales[index] * radarScale;
+				}
+				appliedScale = radarScale;
 			}
 			if (!player.isDead)
 			{
@@ -143,24 +156,35 @@
 					}
 					index++;
 				}
-				mapMaterial.mainTexture = floors[currFloor].floorTexture;
+				// The texture is handed to the material only when the floor or the material
+				// itself differs from the last one applied.
+				if (currFloor != appliedFloor || mapMaterial != appliedMaterial)
+				{
+					mapMaterial.mainTexture = floors[currFloor].floorTexture;
+					appliedFloor = currFloor;
+					appliedMaterial = mapMaterial;
+				}
 			}
 			// Route updates run at most once per repathInterval.
 			if ((target != null) && Time.time > repathTimer)
 			{
 				if (routePathfinding == PathType.Internal)
 				{
-					if (agent.hasPath && !agent.pathPending && agent.path.corners.Length > 1)
+					// Every read of agent.path hands back a fresh copy of the path with its own
+					// corner array, so the corners are read once and that array is used throughout.
+					Vector3[] corners = (agent.hasPath && !agent.pathPending) ? agent.path.corners : null;
+					if (corners != null && corners.Length > 1)
 					{
 						lr.enabled = true;
-						lr.SetVertexCount(agent.path.corners.Length);
+						lr.SetVertexCount(corners.Length);
+						// Corners are flattened to the line origin's height so the route lies in
+						// one plane; the height is read once for all corners.
+						float lineHeight = origin.position.y;
 						index = 0;
-						while (index < agent.path.corners.Length)
+						while (index < corners.Length)
 						{
-							Vector3 corner = agent.path.corners[index];
-							// Corners are flattened to the line origin's height so the route lies
-							// in one plane.
-							corner.y = origin.position.y;
+							Vector3 corner = corners[index];
+							corner.y = lineHeight;
 							lr.SetPosition(index, corner);
 							index++;
 						}
@@ -184,11 +208,12 @@
 					{
 						lr.enabled = true;
 						lr.SetVertexCount(player.path.Length);
+						float lineHeight = origin.position.y;
 						index = 0;
 						while (index < player.path.Length)
 						{
 							Vector3 corner = player.path[index];
-							corner.y = origin.position.y;
+							corner.y = lineHeight;
 							lr.SetPosition(index, corner);
 							index++;
 						}
@@ -214,7 +239,12 @@
 	{
 		if (radarCam.enabled && (arrow != null))
 		{
-			arrow.gameObject.SetActive((target != null) ? true : false);
+			// The active state is only written when it has to change.
+			bool showArrow = target != null;
+			if (arrow.gameObject.activeSelf != showArrow)
+			{
+				arrow.gameObject.SetActive(showArrow);
+			}
 		}
 		if (radarCam.enabled && arrow != null && target != null)
 		{
@@ -224,7 +254,7 @@
 			targetPosition.y = playerObject.position.y;
 			// Inside radar range the arrow fades out, otherwise in; with alpha 1 and a 0.02 s
 			// frame, alpha becomes 0.96.
-			if (Vector3.Distance(targetPosition, playerObject.position) < radarCam.orthographicSize * effectiveArea)
+			if (WithinRange(targetPosition, playerObject.position, radarCam.orthographicSize * effectiveArea))
 			{
 				alpha = Mathf.Lerp(alpha, 0f, Time.deltaTime * 2f);
 			}
@@ -253,7 +283,7 @@
 				GUI.DrawTexture(new Rect(position.x - enemiesTexture.width * 0.5f, Screen.height - position.y - enemiesTexture.height * 0.5f, enemiesTexture.width, enemiesTexture.height), enemiesTexture);
 			}
 			// Unlike the arrow check, this distance includes height difference.
-			if ((targetTexture != null) && (target != null) && Vector3.Distance(target.position, playerObject.position) < radarCam.orthographicSize * effectiveArea)
+			if ((targetTexture != null) && (target != null) && WithinRange(target.position, playerObject.position, radarCam.orthographicSize * effectiveArea))
 			{
 				Vector3 screenPosition = radarCam.WorldToScreenPoint(target.position);
 				// Subtracting the full height puts the icon's bottom edge at the target's point.
@@ -266,34 +296,48 @@
 	{
 		if (radarCam.enabled)
 		{
-			// Fresh lists are built, so OnGUI keeps drawing the previous set until this completes.
-			friendPositions = new List<Vector3>();
-			GameObject[] friends = GameObject.FindGameObjectsWithTag("Friend");
-			int index = 0;
-			while (index < friends.Length)
-			{
-				// The range is orthographicSize times effectiveArea; a size of 20 and 0.75 gives
-				// 15 units, and size already includes radarScale.
-				if (Vector3.Distance(friends[index].transform.position, playerObject.position) < radarCam.orthographicSize * effectiveArea)
-				{
-					Vector3 screenPosition = radarCam.WorldToScreenPoint(friends[index].transform.position);
-					friendPositions.Add(screenPosition);
-				}
-				index++;
-			}
-			enemyPositions = new List<Vector3>();
-			GameObject[] enemies = GameObject.FindGameObjectsWithTag("Enemy");
-			index = 0;
-			while (index < enemies.Length)
-			{
-				if (Vector3.Distance(enemies[index].transform.position, playerObject.position) < radarCam.orthographicSize * effectiveArea)
-				{
-					Vector3 screenPosition = radarCam.WorldToScreenPoint(enemies[index].transform.position);
-					enemyPositions.Add(screenPosition);
-				}
-				index++;
-			}
-		}
+			// The range is orthographicSize times effectiveArea; a size of 20 and 0.75 gives 15
+			// units, and size already includes radarScale. It and the player's position are read
+			// once for both tags.
+			float range = radarCam.orthographicSize * effectiveArea;
+			Vector3 playerPosition = playerObject.position;
+			// The same two lists are refilled in place instead of being rebuilt on every pass.
+			// Find and OnGUI both run on the main thread, so OnGUI never meets a half-filled list.
+			CollectPositions("Friend", friendPositions, range, playerPosition);
+			CollectPositions("Enemy", enemyPositions, range, playerPosition);
+		}
+	}
+
+	private void CollectPositions(string objectTag, List<Vector3> positions, float range, Vector3 playerPosition)
+	{
+		positions.Clear();
+		GameObject[] objects = GameObject.FindGameObjectsWithTag(objectTag);
+		int index = 0;
+		while (index < objects.Length)
+		{
+			// Each transform position is read once for both the range test and the projection.
+			Vector3 position = objects[index].transform.position;
+			if (WithinRange(position, playerPosition, range))
+			{
+				positions.Add(radarCam.WorldToScreenPoint(position));
+			}
+			index++;
+		}
+	}
+
+	// Compares the squared distance with the squared range, which answers the same as comparing
+	// the distance with the range but needs no square root. A range of zero or below holds
+	// nothing, as no distance is below it.
+	private static bool WithinRange(Vector3 a, Vector3 b, float range)
+	{
+		if (range <= 0f)
+		{
+			return false;
+		}
+		float dx = a.x - b.x;
+		float dy = a.y - b.y;
+		float dz = a.z - b.z;
+		return dx * dx + dy * dy + dz * dz < range * range;
 	}
 }
 
